The date and time in the status bar do not turn over with the clock. The value is refreshed every 50 seconds, counted from the moment the bar is activated, so if minutes are displayed, a new minute can appear up to 50 seconds late, and the lag varies from one minute to the next. Users who compare the bar with another clock see two different times. The bar should show a new minute practically as soon as it begins. It should still refresh at least as often as today, so a changed system clock is picked up no later than now.

The constructor creates one DispatcherTimer, hooks DateTimer_Tick and gives it a fixed Interval of 50 seconds. OnActivate fills the properties and starts the timer, and each tick does nothing but copy DateTime.Now into CurrentDate. The phase of the ticks is therefore set by the moment of activation and has no relation to the minute boundary. The comment in the constructor already admits this: the ticks are not aligned, and a change of minute can appear up to 50 s late.

Take an activation at 10:00:30. With the present lines the ticks come at about 10:01:20 and 10:02:10, so 10:01 shows up 20 seconds late and 10:02 ten seconds late. The lag shifts every time because 50 seconds does not divide a minute. If the view formats CurrentDate with minutes, which is probably the case, the bar disagrees with a correct clock for a good part of many minutes.

The obvious cheap answer is a shorter fixed interval, say one second. That caps the lag, but it wakes the dispatcher sixty times a minute and probably raises a change notification each time, since two readings of DateTime.Now hardly ever match. I prefer to keep the single timer and choose each interval from the current time, so that a tick lands on the minute. A DispatcherTimer allows this: Interval can be changed inside the Tick handler, and the next wait uses the new value. No second timer is needed, and the field comment about one timer for the lifetime of the view model stays true.

The delay is the rest of the current minute, taken from the ticks modulo TimeSpan.TicksPerMinute, plus a margin of 50 milliseconds. The margin matters because the timer works in whole milliseconds on a coarse system counter and can fire slightly before the requested moment. Without it, a tick could read 10:00:59.99 and leave the old minute on display until yet another tick. With it, a slightly early tick normally still falls after the boundary. Should one land before it anyway, the next delay is computed from that reading and is very short, so the error corrects itself. The margin also means the delay is never zero, so the timer cannot spin.

I keep 50 seconds as an upper limit instead of letting the wait grow to a full minute. A timer counts elapsed time, so it does not notice when someone sets the system clock or when daylight saving shifts it. Today such a change is picked up by the next tick, within 50 seconds, and that should not get worse. The price is one extra refresh in most minutes, which is negligible.

With the new lines the same activation at 10:00:30 gives a first delay of 30.05 seconds, so the bar changes to 10:01 just after the minute begins. At that point the next boundary plus margin is about 60 seconds away, so the limit applies and a tick comes at roughly 10:01:50. From there the delay is about ten seconds, and 10:02 again appears on time. A busy UI thread can still hold a tick back, as it can now.

The interval has to be set in OnActivate before Start, not in the constructor, because the view model may be activated long after it is built, and again after a deactivation. Each activation then computes a fresh delay. The comment there that mentions the first 50 s would become false, so it has to be reworded, as does the one in the constructor. The constructor signature stays as it is, so the container registration of StatusBarViewModel for IStatusBarViewModel in the main module keeps working.

A test should pin down the delay for a few readings: 10:00:30 gives 30.05 seconds, exactly 10:01:00 gives the 50 second limit, and 10:01:50 gives 10.05 seconds. It should also check that no reading gives more than 50 seconds or less than the margin. The calculation depends only on the time passed in, so I make it a static method without reading the clock inside. It stays private, so a test would probably reach it by reflection or through the timer's behaviour.

@@ -29,6 +29,18 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Longest time between two refreshes of the date. It bounds how long a change of the
+        /// system clock can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan MaximumDateRefreshDelay = TimeSpan.FromSeconds(50);
+
+        /// <summary>
+        /// Added to the start of the next minute, because a timer can fire slightly early and
+        /// would then still read the old minute.
+        /// </summary>
+        private static readonly TimeSpan MinuteChangeMargin = TimeSpan.FromMilliseconds(50);
+
         private readonly ISessionController sessionController;
         /// <summary>
         /// One timer is used for the lifetime of the view model. It is started in OnActivate and
@@ -65,10 +77,8 @@
             // CurrentDate is set and notified on that thread.
             this.dateTimer = new DispatcherTimer();
             this.dateTimer.Tick += this.DateTimer_Tick;
-            // Ticks are not aligned to the clock. If minutes are shown, a change of minute can
-            // appear up to 50 s late. For example, after activation at 10:00:30 the refreshes come
-            // at 10:01:20 and 10:02:10.
-            this.dateTimer.Interval = TimeSpan.FromSeconds(50);
+            // The interval is not fixed. It is set before each start and on every tick, so that
+            // the ticks follow the minutes of the clock.
         }
 
         #endregion Constructors
@@ -118,9 +128,10 @@
                 .Subscribe(this.OnExclusiveDisplayEvent);
 
             // Fills the properties before the timer starts, so the date shows at once and not
-            // after the first 50 s.
+            // only after the first tick.
             this.InitializeProperties();
-            // Start the timer to update the time display every 50 seconds
+            // Start the timer to update the time display when the next minute begins
+            this.dateTimer.Interval = GetDateRefreshDelay(DateTime.Now);
             this.dateTimer.Start();
         }
 
@@ -437,7 +448,26 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void DateTimer_Tick(object sender, EventArgs e)
         {
-            this.CurrentDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.CurrentDate = now;
+            this.dateTimer.Interval = GetDateRefreshDelay(now);
+        }
+
+        /// <summary>
+        /// Gets the time to wait until the date has to be refreshed again.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <returns>
+        /// The time until just after the next minute begins, but at most
+        /// <see cref="MaximumDateRefreshDelay"/>.
+        /// </returns>
+        private static TimeSpan GetDateRefreshDelay(DateTime now)
+        {
+            TimeSpan untilNextMinute = TimeSpan.FromTicks(
+                TimeSpan.TicksPerMinute - (now.Ticks % TimeSpan.TicksPerMinute));
+            TimeSpan delay = untilNextMinute + MinuteChangeMargin;
+
+            return delay < MaximumDateRefreshDelay ? delay : MaximumDateRefreshDelay;
         }
 
         /// <summary>
